Particles from the emitter can only fly in a straight line at the speed they start with until they fade, shrink or time out. Nothing can make sparks fall, arc or slow down. Particles of a type other than Circle or Random never move at all. The emitter should accept an optional constant acceleration, such as gravity, and an optional drag that bleeds off speed over time. Both should be settable at construction or changed later. An emitter created the current way must behave exactly as it does today, so existing effects stay the same.

Today a particle's motion is fixed when it is created. The constructor turns the angle and speed into `_velocity`, and after that `Particle.Update` only does `_position += _velocity * delta`. Nothing ever writes to `_velocity` again. Every particle therefore travels in a straight line at constant speed until alpha, scale or duration ends it. The Emit summary already admits the consequence for other types: speed stays at zero, "so its particles stay still." Effects that want debris to drop, or a burst that flares out and then settles, cannot be built. The emitter has no per-frame force, and no caller can add one without reaching into the protected nested class.

The forces belong to the emitter, not to each Emit call. All particles of one emitter share a world, and the game probably wants one gravity for the whole effect. Adding more parameters to Emit would also mean touching a signature that already takes eleven arguments. The play state calls it in at least two places, and both would have to change or gain an overload. Keeping the forces as emitter state leaves Emit alone entirely. It also means a change to gravity reaches particles already in flight, which is what a designer tuning an effect live would expect.

I store a Vector2 `_gravity` and a float `_drag` beside `_rand`. Both are exposed as settable properties, and there is a new constructor that takes the two values. The existing parameterless constructor chains to that one with Vector2.Zero and 0f, so `new ParticleEmitter()` in the play state keeps compiling and still builds a force-free emitter. The Drag setter rejects negative values with ArgumentOutOfRangeException, because negative drag would grow speed every frame and particles would leave the screen at increasing speed. Gravity needs no check, since any direction and size is a meaningful acceleration.

To get the values to the particles, the emitter's Update passes them along as `particle.Update(delta, _gravity, _drag)`. `Particle.Update` gains the two parameters. Particle is a protected nested class, so only this class and subclasses call its Update. The emitter's own public `Update(float delta)` keeps its signature, so the play state's `m_Particles.Update(delta)` does not change. I pass the forces as arguments instead of giving each particle a reference back to its emitter. That keeps Particle a plain data holder that does not depend on the emitter.

Inside `Particle.Update` the order is gravity first, then drag, then the existing position step. That is semi-implicit Euler. A particle emitted at rest picks up speed on its very first update instead of waiting a frame, and it stays stable for the small frame deltas a game loop passes. Drag multiplies velocity by `Math.Max(0f, 1f - drag * delta)`. Without the clamp, a large drag or a long frame, where drag × delta is above 1, would flip the sign of the velocity and make particles bounce backwards. With it they simply stop. I did consider a true exponential decay using Math.Pow. The linear factor is enough at frame-sized deltas, it is cheaper, and it matches the file's simple arithmetic, so I keep it.

Backward compatibility rests on the defaults being exact no-ops. With gravity zero, `gravity * delta` is the zero vector, and adding it to `_velocity` leaves every component bit-for-bit unchanged. With drag zero, the factor is `Math.Max(0f, 1f - 0f)`, exactly 1f, and multiplying by 1f is exact. A default emitter therefore moves each particle precisely as the current lines do. A test that compares positions after a few updates against the old formula should pin this down.

Take an example: a zero-speed particle, which is what a type other than Circle or Random produces, updated with delta 0.016. Under the present lines it stays at its spawn point. Under the new lines with gravity (0, 200), its velocity after one update is (0, 3.2) and it moves down by 3.2 × 0.016 = 0.0512. On the next update its velocity is (0, 6.4), so it keeps speeding up. Now take a Circle particle emitted at angle 0 with maxSpeed 100, so velocity (100, 0), on an emitter with drag 2. The present lines keep it at (100, 0) forever. The new lines scale it by 1 − 2 × 0.016 = 0.968 to (96.8, 0) after one update, so the burst slows as it spreads.

Two comments become false and need mending. The Emit summary says particles of other types "stay still". They now only start still, and they fall or drift when gravity is set. The motion step in `Particle.Update` also gets a short comment on why velocity changes before the move and why the drag factor is clamped. The end-of-life comment below it stays true: it checks alpha, scale and duration, and neither force touches any of those. The removal logic and the off-screen parking are untouched as well.

There are edge cases. A particle already killed this frame is removed in the second pass before its next update, so forces never move a parked particle. Setting Drag to exactly 0 is allowed. NaN passes the `value < 0` check, but that is the same trust the file already places in float arguments such as shrinkRate. Gravity has no terminal speed, so a long-lived particle keeps accelerating. Duration and alpha already bound how long that can go on.

Tests should cover four things. A default emitter must reproduce the current positions exactly. A still particle must move along the gravity vector after one update. Drag must shrink speed by the expected factor, and must stop a particle rather than reverse it when drag × delta exceeds 1. The Drag setter and the new constructor must both throw on a negative value. The existing match test that reads `_particles` through reflection is unaffected, because that field keeps its name and type.

@@ -13,11 +13,50 @@
     {
         protected List<Particle> _particles;
         private Random _rand;
+        private Vector2 _gravity;
+        private float _drag;
 
         public ParticleEmitter()
+            : this(Vector2.Zero, 0f)
+        {
+        }
+
+        /// <summary>
+        /// gravity is added to every particle's velocity per unit of delta, and drag is the fraction
+        /// of velocity lost per unit of delta. Both also apply to particles already emitted.
+        /// </summary>
+        public ParticleEmitter(Vector2 gravity, float drag)
         {
             _particles = new List<Particle>();
             _rand = new Random();
+            Gravity = gravity;
+            Drag = drag;
+        }
+
+        /// <summary>
+        /// Constant acceleration applied to every particle. Zero by default, which leaves motion unchanged.
+        /// </summary>
+        public Vector2 Gravity
+        {
+            get { return _gravity; }
+            set { _gravity = value; }
+        }
+
+        /// <summary>
+        /// Fraction of velocity lost per unit of delta, clamped so a particle stops rather than reverses.
+        /// Zero by default. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float Drag
+        {
+            get { return _drag; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Drag cannot be negative.");
+                }
+                _drag = value;
+            }
         }
 
         public void Clear()
@@ -29,7 +68,7 @@
         /// Angles are whole degrees in [0, angleRange), and a negative angleRange makes Random.Next
         /// throw. Circle gives every particle the same speed, so only the angle spreads them.
         /// Random draws each axis from [-maxSpeed, maxSpeed). Any other type keeps speed at zero,
-        /// so its particles stay still.
+        /// so its particles start still and move only under Gravity.
         /// </summary>
         public void Emit(ParticleType type, Texture2D tex, Vector2 pos, int angleRange, float scale,
                           float shrinkRate, float duration, float alphaDecrease, int amount, int maxSpeed, Color colour)
@@ -63,7 +102,7 @@
             foreach (Particle particle in _particles)
             {
               
-                particle.Update(delta);
+                particle.Update(delta, _gravity, _drag);
                 if (!particle._isActive)
                 {
                    removeParticles.Add(particle); 
@@ -117,7 +156,7 @@
                 _velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed; 
             }
 
-            public void Update(float delta)
+            public void Update(float delta, Vector2 gravity, float drag)
             {
                
                 // The counter spreads fractional fading over frames. With alphaDecrease 0.25,
@@ -128,6 +167,11 @@
                     _colour.A -= 1;
                     _alphaDecCounter -= 1;
                 }
+                // Gravity and drag change velocity before the move, so a particle emitted at rest
+                // starts falling on its first update. The drag factor is clamped at zero so a large
+                // delta stops a particle instead of reversing it.
+                _velocity += gravity * delta;
+                _velocity *= Math.Max(0f, 1f - drag * delta);
                 _position += _velocity * delta;
                 _scale -= _shrinkRate;
                 _duration -= delta;
